Style roles form a tree, but most questions about it can only be asked one level at a time. Looking a role up by name in a collection misses anything nested deeper, and while states can be combined over a role and everything below it, supported properties cannot. Callers have to write their own recursion for each. Let callers find a role at any depth, walk all roles below a given one, and ask about supported properties across a whole branch. Checking for children, and sorting, should not create empty child collections on leaf roles. Existing lookups, state results and sort order must stay the same.

The role tree is a recursive structure whose public surface is mostly flat. The string indexer on RoleNodeCollection runs from zero to this.Count and hands back a match from that level or null. Nothing in it descends. GetCommonStates and GetAllStates do descend, each with its own recursion over the children. IsPropertySupported takes a set of flags and answers for a single node, with nothing that widens the question to a branch.

The gap matters because of how the trees are built. StyleUtilities adds a role either to the root collection or to the Nodes of its base role, so a derived role never sits at the top. RegisteredStyleInfo keeps its roots in a RoleNodeCollection, and asking such a collection for a nested role by name gives null, which reads exactly like the role not existing. A caller who knows about the nesting has to write the recursion by hand.

Take a root collection holding Base, with Grid under Base and Cell under Grid. Today the indexer with "Cell" compares against "Base" only and returns null. With a deep search on the collection, the same first step gives null, then Base is asked to search below itself, its children give no direct match on "Grid", and Grid's own collection returns the Cell node. The loop condition includes the match still being null, so the search stops there.

I do not want to change the indexer itself to search deeply. It has the ordinary meaning of a collection lookup, and existing code may well rely on null to mean that the role is absent from this level. A separate FindNode leaves that alone, and the comment on the indexer can say plainly that it covers one level and point to the deeper search.

The order of the deep search needs a decision, since nothing here guarantees that a name occurs only once in a tree. I let FindNode call the indexer first and go into the children only when it comes back empty. Whenever the indexer finds something, FindNode therefore returns the very same node, and name comparison stays in one place. A plain depth-first walk could return a grandchild ahead of a direct child of the same name, which would be a surprising disagreement between two lookups on one object. It is not a strict breadth-first search, though: below the first level, an earlier child's whole branch is searched before a later child's.

For everything that covers a branch I want one definition of the walk. GetDescendants yields each child followed by that child's own descendants, and does not yield the node it is called on. A node that never had a child collection ends the iteration at once, so a leaf gives an empty sequence instead of null and callers can loop without a check. System.Collections.Generic is probably already available to the file, which is all that IEnumerable<RoleNode> needs; that is worth a glance before building.

The two state methods can then use that walk in place of their own recursion. The results have to be identical, and they are, because bitwise AND and OR do not care about grouping. Suppose the states of Base, Grid and Cell have the bit values 7, 3 and 6. Today Grid first reduces to 3 & 6, which is 2, and Base then gives 7 & 2, again 2. With the walk, Base starts at 7, goes to 3 after Grid and to 2 after Cell. For the union, values of 1, 2 and 4 give 7 either way. What matters is that each step uses the descendant's own states field, since calling its GetCommonStates again would repeat work at every level.

Supported properties get the same pair of questions: the set common to the whole branch and the set that occurs anywhere in it. Both begin with the node's own supportedProperties and fold in each descendant, just as the state methods do. On a leaf both simply return the node's own set, which is the sensible answer for a branch of one.

There is a trap in the union that I want the yes-or-no check to avoid. Say a node supports only bit 1 and its child only bit 2. The union is 3, yet no single role supports both. The present comment on IsPropertySupported says that passing several flags requires all of them, and I keep that meaning for the branch version: it returns true only when one role, the node or a descendant, supports every flag itself. Asked for 3 on this branch it answers false; asked for 2 with descendants included it answers true, and with them excluded, false. Anyone who wants the looser reading can test against the union. I make this an overload with a second argument so that existing calls with one argument bind as before, and I adjust the existing comment to say that it speaks of this node alone.

That leaves the awkward matter of leaves. The comment on Sort admits that calling Nodes on a leaf creates an empty child collection, and the loop calls this[i].Nodes.Sort() on every entry regardless. Sorting a tree thus gives every leaf an empty collection it has no use for. The same side effect catches any caller who uses Nodes merely to see whether there are children. HasNodes answers that from the backing field, and Sort can ask it before descending.

Skipping leaves cannot alter the sorted order, because an empty level has nothing to arrange. A node whose collection already exists but is empty also reports no children and is skipped, with the same outcome. Nodes itself is untouched, so a caller who asks a leaf for its collection after sorting still gets one. The comment on Sort has to change along with the loop, since its last clause would otherwise be false.

Because GetDescendants is lazy, adding roles to the tree in the middle of a loop over it would probably fail in the collection's enumerator, just as it would in a hand-written foreach over a node's children. I considered building a list up front, but that allocates for every state query and gives up the early exit in the property check. Nested iterators do pass each node up through every level above it, so the cost grows with depth; role hierarchies are probably shallow enough for that not to matter.

RoleNodeCollection also serves as the holder for related roles in ComponentRoleInfo and SharedObjectInfo. Such a collection could contain both a role and one of its ancestors. FindNode copes with this, since the collection's own entries are checked first, and a role reachable by two routes is the same object whichever route finds it. No caller has to change, because nothing public is removed or renamed.

Tests should build a three-level tree and pin a few things: the indexer still returns null for a nested name while the deep search finds it, and a direct entry wins over a deeper one of the same name. The walk should give parents before their children and leave out the starting node. Common and combined states should keep their values, and the split-flags case with 1 and 2 should give a union of 3 but a negative answer for a single role supporting both. After a sort, the order at each level should be as before and a leaf should still report no children.

@@ -50,6 +50,15 @@
 			get { return this.name; }
 		}
 
+		/// <summary>
+		/// True when this node has at least one child. Unlike <see cref="Nodes"/>, asking does not
+		/// create the child collection.
+		/// </summary>
+		public bool HasNodes
+		{
+			get { return null != this.nodes && this.nodes.Count > 0; }
+		}
+
 		public RoleNodeCollection Nodes
 		{
 			get
@@ -83,11 +92,10 @@
 			//
 			RoleState commonStates = this.states;
 
-			// find all of the common states of the child nodes
-			//
-			if ( null != this.nodes )
-				foreach( RoleNode child in this.nodes )
-					commonStates &= child.GetCommonStates();
+			// keep only the states that every descendant has as well
+			//
+			foreach( RoleNode node in this.GetDescendants() )
+				commonStates &= node.states;
 
 			return commonStates;
 		}
@@ -101,11 +109,10 @@
 			//
 			RoleState allStates = this.states;
 
-			// find all of the states of the child nodes
-			//
-			if ( null != this.nodes )
-				foreach( RoleNode child in this.nodes )
-					allStates |= child.GetAllStates();
+			// add the states of every descendant
+			//
+			foreach( RoleNode node in this.GetDescendants() )
+				allStates |= node.states;
 
 
 			return allStates;
@@ -113,7 +120,8 @@
 
 		
 		/// <summary>
-		/// True only when every bit of the given flags is supported; passing several flags requires
+		/// True only when every bit of the given flags is supported by this node itself, whatever
+		/// its descendants support; passing several flags requires
 		/// all of them.
 		/// </summary>
 		public bool IsPropertySupported( Definitions.SupportedRoleProperties property )
@@ -121,6 +129,82 @@
 			return 
 				property == ( this.supportedProperties & property ) ? true : 
 				false;
+		}
+
+		/// <summary>
+		/// True when a single role supports every bit of the given flags. Flags that are only
+		/// covered by several roles together do not count.
+		/// </summary>
+		/// <param name="property">The flags to look for.</param>
+		/// <param name="includeDescendants">True to consider every descendant as well as this node.</param>
+		public bool IsPropertySupported( Definitions.SupportedRoleProperties property, bool includeDescendants )
+		{
+			if ( this.IsPropertySupported( property ) )
+				return true;
+
+			if ( includeDescendants )
+				foreach( RoleNode node in this.GetDescendants() )
+					if ( node.IsPropertySupported( property ) )
+						return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Intersects this node's supported properties with those of every descendant, leaving only
+		/// properties they all support.
+		/// </summary>
+		public Definitions.SupportedRoleProperties GetCommonSupportedProperties()
+		{
+			Definitions.SupportedRoleProperties commonProperties = this.supportedProperties;
+
+			foreach( RoleNode node in this.GetDescendants() )
+				commonProperties &= node.supportedProperties;
+
+			return commonProperties;
+		}
+
+		/// <summary>
+		/// Unions the supported properties of this node and all descendants.
+		/// </summary>
+		public Definitions.SupportedRoleProperties GetAllSupportedProperties()
+		{
+			Definitions.SupportedRoleProperties allProperties = this.supportedProperties;
+
+			foreach( RoleNode node in this.GetDescendants() )
+				allProperties |= node.supportedProperties;
+
+			return allProperties;
+		}
+
+		/// <summary>
+		/// Walks every node below this one, each parent before its own children. This node is not
+		/// included, and a leaf gives an empty sequence.
+		/// </summary>
+		public IEnumerable<RoleNode> GetDescendants()
+		{
+			// do not create the child collection just to find it empty
+			//
+			if ( null == this.nodes )
+				yield break;
+
+			foreach( RoleNode child in this.nodes )
+			{
+				yield return child;
+
+				foreach( RoleNode descendant in child.GetDescendants() )
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Returns the descendant with the specified name, or null if there is none. A direct child
+		/// is preferred over a deeper node of the same name.
+		/// </summary>
+		/// <param name="name">The name of the role to find.</param>
+		public RoleNode FindNode( string name )
+		{
+			return null != this.nodes ? this.nodes.FindNode( name ) : null;
 		}
 
 		#endregion // Public Properties
@@ -191,8 +275,9 @@
 		/// </summary>
 		public RoleNode this[ string name ]
 		{
-			// A linear search returning the first match by StyleUtilities.AreEqual, or null if
-			// there is none.
+			// A linear search of this level only, returning the first match by
+			// StyleUtilities.AreEqual, or null if there is none. FindNode also searches the
+			// levels below.
 			get
 			{
 				for ( int i = 0; i < this.Count; i++ )
@@ -219,15 +304,37 @@
 		}
 
 		/// <summary>
-		/// Sorts this level by name, then every child level recursively; calling Nodes on a leaf
-		/// creates an empty child collection.
+		/// Returns the <see cref="RoleNode"/> with the specified name from this collection or any
+		/// level below it, or null if there is none.
+		/// </summary>
+		/// <param name="name">The name of the role to find.</param>
+		public RoleNode FindNode( string name )
+		{
+			// a node of this level always wins, so that the result agrees with the indexer
+			//
+			RoleNode match = this[ name ];
+
+			for ( int i = 0; null == match && i < this.Count; i++ )
+				match = this[i].FindNode( name );
+
+			return match;
+		}
+
+		/// <summary>
+		/// Sorts this level by name, then every child level recursively. Leaves are skipped, so no
+		/// empty child collections are created.
 		/// </summary>
 		internal void Sort()
 		{
 			this.List.Sort( new ItemComparer() );	
 
 			for ( int i = 0; i < this.Count; i++ )
-				this[i].Nodes.Sort();
+			{
+				// only touch the child collection of nodes that have children
+				//
+				if ( this[i].HasNodes )
+					this[i].Nodes.Sort();
+			}
 		}
 
 		#endregion // Methods
